The UI language always follows the device locale: every text lookup asks for the current locale and picks the Korean, Japanese or English table from that. A player can't choose a different language than the phone's, and code that needs a string in one specific language has no clean way to get it. I'd like an optional, app-wide language override that every lookup honours while it is set, plus a way to fetch one text in an explicitly named language. With no override set, lookups must behave exactly as they do now.

Right now `get(Type type)` does two jobs in one expression. It calls `Locale.getLocale()` on every call, then picks `txtRscKO` for `Locale.KO`, `txtRscJP` for `Locale.JA` and `txtRscEN` for anything else, and indexes the chosen array with `(int)type`. The class comment promises that the locale is read on every call, so a language change takes effect from the next `get()`. The weakness is that the only "language change" this can ever see is a change of the device locale. Nothing inside the class lets the game choose the language itself.

That matters for an options screen that wants a language choice, and also for any code that needs a text in a fixed language whatever the device says. The tests are one example: one test expects Hangul in the SERVER_DOWN text and another expects none, so the language must be steered somehow. Today that has to happen from outside the class through whatever `Locale` exposes. Selecting the table is this class's own job, so the choice belongs here.

I want to split selection from lookup. A new overload `get(Type type, int locale)` takes over the existing expression unchanged: KO gives Korean, JA gives Japanese, everything else gives English, and it indexes with `(int)type`. The one-argument `get(Type type)` then only decides which locale to pass. That is a new `public static int? forcedLocale` when it has a value, and `Locale.getLocale()` otherwise. The field starts as null, so every existing caller keeps its current result. `string.Format(csText.get(csText.Type.SERVER_DOWN), ...)` and the `UpdateAC(csText.Type.CITY_ROMA)` style calls need no change. The existing `int locale = Locale.getLocale()` assignment and the `locale == Locale.KO` comparisons already show that the locale values are int-compatible, so a nullable int fits without a new type. I use `HasValue`/`Value` instead of `??` to match the plain style of the file.

I could put a setter on `Locale` instead, or add a fourth branch keyed on some new constant. Both would push string-table policy into another class or invent locale values that may not exist. A nullable override plus an explicit-locale overload stays inside this class and reuses the same KO/JA/else rule, so the fallback logic lives in one place.

On edge cases: forcing a locale other than KO or JA yields English, the same as an unknown device locale does today. The override does not touch bounds checking. `NONE` and anything past `OPTION_RATING` still throw `IndexOutOfRangeException` through either overload, so the NONE comment about `get()` stays true. Setting `forcedLocale` back to null restores device-following behaviour. The override is held only in memory. Saving the player's choice is the caller's business, and no stored format changes. The overload `get(Type, int)` cannot be picked by mistake by any one-argument call, so overload resolution for current callers is unaffected.

As an example, take a device reporting `Locale.KO`. Today `get(Type.SERVER_DOWN)` returns "약{0:D}분후 서버점검이 시작됩니다.". With `forcedLocale = Locale.JA` the same call returns "約{0:D}分後、サーバーの点検を行います。", and `get(Type.SERVER_DOWN, Locale.KO)` still returns the Korean text whatever the override says. With `forcedLocale` left null, both the device-KO case and a device locale of, say, English give the same strings as before, the latter "Server will restart in {0:D} minute(s).".

The comments need two fixes. The class summary must say that the override, when set, wins over the device locale, and that a new override value applies from the next `get()` like a locale change does. The old comment on `get` moves to the explicit-locale overload, which now owns the fallback rule. The one-argument version gets its own note about where its locale comes from.

A test should pin down four things. With the override null, the result equals the device-locale result. With the override set to JA, the Japanese text comes back regardless of the device locale. With an override that is neither KO nor JA, English comes back. `get(type, locale)` ignores the override entirely. These checks can assert on SERVER_DOWN much as the existing Hangul match does, but without depending on the device's locale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Localized UI strings, looked up by Type. The locale is read on every call, so a language change
-/// applies from the next get() on.
+/// applies from the next get() on. When forcedLocale is set it replaces the device locale, and a new
+/// forcedLocale value likewise applies from the next get() on.
 /// </summary>
 public class csText
 {
@@ -562,12 +563,29 @@
 	};
 
 	/// <summary>
+	/// Language override for get(Type). When it has a value, that locale is used instead of
+	/// Locale.getLocale(), e.g. Locale.JA shows Japanese on any device. null (the default) follows
+	/// the device locale.
+	/// </summary>
+	public static int? forcedLocale = null;
+
+	/// <summary>
+	/// Returns the text of type in forcedLocale, or in the device locale when forcedLocale is null.
 	/// type must lie between QUIT and OPTION_RATING; any other value throws
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public static string get(Type type)
 	{
-		int locale = Locale.getLocale();
+		return get(type, forcedLocale.HasValue ? forcedLocale.Value : Locale.getLocale());
+	}
+
+	/// <summary>
+	/// Returns the text of type in the given locale, ignoring forcedLocale and the device locale.
+	/// type must lie between QUIT and OPTION_RATING; any other value throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static string get(Type type, int locale)
+	{
 		// Any locale besides KO and JA falls back to English.
 		return (locale == Locale.KO ? txtRscKO : locale == Locale.JA ? txtRscJP : txtRscEN)[(int)type];
 	}
